The project log window always follows the running project: each new entry goes into the list at once, so the content keeps changing while someone is trying to read it. Let the window's view model offer a pause that the view can bind to as `IsLogPaused`, with `CanPauseLog` false for the detailed log window, which has no project to follow. While paused, the list stays as it is. On resume, everything that arrived meanwhile appears in order, with the camera filter applied as it would have been. Unloading the project still empties the list and also ends the pause.

Today `OnUpdateEntry` and `OnUpdateList` are one-line forwards: whatever the project log raises goes straight into `UiProjectLogViewModel` through `AddLogEntry` or `AddLogEntryList`. Nothing sits between the sender and the list, so a reader who wants to study a few entries while the project is busy has no way to keep the list still. The window is the natural place for a pause, because it is the piece that connects the live log to the child, and the child can stay unaware of it.

The obvious version is a flag that makes both handlers return early. That loses entries, which is unacceptable for a log, so whatever arrives during a pause has to be kept and delivered later. The next idea is a list of `LogEntry` that I hand over with `AddLogEntryList` on resume. It looks tidy, but it breaks on the third thing that touches the child: when a project becomes loaded, `HandleDataEvent` calls `FilterCameraEntries`, which works on the entries the child already has. If entries are waiting at that moment, they miss the filter and show up unfiltered on resume.

Running the filter once more after the delivery is not right either, because it would also hit entries that came after the load, which the present code does not filter at that point. What I need to preserve is the order of calls, not just the entries. So I keep a queue of the calls themselves, `_heldCalls`, and send additions and the filter through one method, `ForwardOrHold`. When the log is not paused it runs the call immediately; when it is paused it queues the call. A null entry, which the handler's signature allows, also reaches `AddLogEntry` exactly as before.

Take an example. Entry A arrives, the user pauses, entry B arrives, then a list with C and D, then the user resumes. Under the present lines there is no pause, and the child receives A, B and the C and D list as each is raised. Under the new lines the child has only A during the pause; on resume it gets `AddLogEntry` with B and then `AddLogEntryList` with C and D, so it ends with the same calls in the same order.

A second example covers the filter. The log is paused, B arrives, the project-loaded event comes with `IsProjectLoaded.Data` true, then E arrives. The queue holds add B, filter, add E. On resume the filter sees B but not E, which is what happens today without a pause. Flushing a plain list of entries would give a different result here.

Unloading is different. The present code calls `ClearEntries`, so anything that arrived before is gone anyway. I therefore empty the queue instead of queuing the clear; otherwise the old project's entries would reappear on resume. I also end the pause there. A pause is about reading the current project's entries, and keeping it would leave the next project with an empty, silent log. The view is told through `NotifyOfPropertyChange`, so a bound toggle goes back by itself.

I don't know which thread raises the log events, so the flag and the queue are guarded by a lock on the queue. The child is always called outside that lock, since it probably marshals to the dispatcher and holding a lock across that invites a deadlock. That makes resume slightly delicate: if I cleared the flag first and then replayed, a new entry from another thread could overtake the waiting ones. `ReplayHeldCalls` instead takes one call at a time and clears the flag only when it finds the queue empty, under the same lock. Entries arriving during the replay join the end of the queue.

A held list call also raises the question of who owns the list. If the sender reuses its list after raising the event, a call run minutes later would see different content. I copy it in `OnUpdateList` before building the call. The copy is made when not paused as well, which costs a little per batch but avoids a window where the pause begins between checking and queuing. Replaying call by call is also slower than one bulk add after a very long pause, and I accept that for the correct order.

The detailed log window used while creating an image project is built with only a keyboard handler, and its child gets its `ProjectLog` set directly. Nothing flows through these handlers there, so a pause would have no effect. `CanPauseLog` reports whether there is an event group, which lets the view hide or disable the control. The toggle in the markup is a separate step; both properties are ready for binding. The default is not paused, so the main window's existing use behaves as before.

Tests should pin down the two sequences above, including that nothing reaches the child before resume. They should also check that an unload during a pause leaves the list empty, sets `IsLogPaused` to false with a notification, and that a later entry goes through at once. A last case is changing the sender's list after raising it during a pause and still seeing the original entries on resume.

@@ -1,7 +1,9 @@
 /*
  * Window that hosts a UiProjectLogViewModel in one of two modes. The three-argument constructor
  * follows a live project. New log entries and entry lists from the project log are forwarded to
- * the child, and project-loaded changes clear or filter it. The one-argument constructor gives a
+ * the child, and project-loaded changes clear or filter it. While the log is paused these calls
+ * wait and are replayed in order on resume, except that an unload drops them and ends the pause.
+ * The one-argument constructor gives a
  * "Detailed Log" window with no project, whose child gets nulls and never receives events. The
  * window suppresses title-bar double-click through a Win32 message hook.
  */
@@ -29,6 +31,14 @@
     /// that.
     /// </summary>
     readonly ProjectEventGroup _projectEventGroup = null!;
+
+    /// <summary>
+    /// Calls to the child that arrived while the log was paused, in arrival order. The queue is
+    /// also the lock for itself and for changes to _isLogPaused.
+    /// </summary>
+    readonly Queue<Action> _heldCalls = new();
+    bool _isLogPaused;
+
     public ProjectLogWindowViewModel(
         IPreviewKeyboardHandler keyboardHandler,
         ProjectManager projectManager,
@@ -87,22 +97,58 @@
         _ = TryCloseAsync();
     }
 
-    void OnUpdateEntry(object? o, LogEntry? e) => UiProjectLogViewModel.AddLogEntry(e);
-    void OnUpdateList(object? o, List<LogEntry> list) => UiProjectLogViewModel.AddLogEntryList(list);
+    void OnUpdateEntry(object? o, LogEntry? e) =>
+        ForwardOrHold(() => UiProjectLogViewModel.AddLogEntry(e));
+
+    void OnUpdateList(object? o, List<LogEntry> list) {
+        // The call may run much later, so it must not depend on the sender's list.
+        var entries = new List<LogEntry>(list);
+        ForwardOrHold(() => UiProjectLogViewModel.AddLogEntryList(entries));
+    }
+
+    void ForwardOrHold(Action call) {
+        lock (_heldCalls) {
+            if (_isLogPaused) {
+                _heldCalls.Enqueue(call);
+                return;
+            }
+        }
+        call();
+    }
+
+    // The pause ends only once the queue is empty, so new entries cannot overtake held ones.
+    // The child is called outside the lock.
+    void ReplayHeldCalls() {
+        while (true) {
+            Action? call;
+            lock (_heldCalls) {
+                if (!_heldCalls.TryDequeue(out call)) {
+                    _isLogPaused = false;
+                    return;
+                }
+            }
+            call();
+        }
+    }
 
     public void HandleDataEvent(int clientId, DataEventBase dataEvent) {
         // if the project group is not found,
         // no project is loaded.
         // for example we are at the main window
         if (_projectEventGroup == null) return;
-        // When the project is unloaded the list is emptied. When it is loaded, the camera entry
-        // filter is applied to the entries already held.
+        // When the project is unloaded the list is emptied and a pause ends. When it is loaded,
+        // the camera entry filter is applied to the entries that arrived before it.
         if (clientId == (int)EventId.kIsProjectLoadedEvent) {
             if (!_projectEventGroup.IsProjectLoaded.Data) {
+                lock (_heldCalls) {
+                    _heldCalls.Clear();
+                    _isLogPaused = false;
+                }
+                NotifyOfPropertyChange(nameof(IsLogPaused));
                 UiProjectLogViewModel.ClearEntries();
                 return;
             }
-            UiProjectLogViewModel.FilterCameraEntries();
+            ForwardOrHold(() => UiProjectLogViewModel.FilterCameraEntries());
         }
     }
 
@@ -110,5 +156,24 @@
 
     // View bindings
 
+    /// <summary>
+    /// False for the window without a project, which has no live entries to hold back.
+    /// </summary>
+    public bool CanPauseLog => _projectEventGroup != null;
+
+    public bool IsLogPaused {
+        get => _isLogPaused;
+        set {
+            if (value == _isLogPaused) return;
+            if (value) {
+                lock (_heldCalls) _isLogPaused = true;
+            }
+            else {
+                ReplayHeldCalls();
+            }
+            NotifyOfPropertyChange(nameof(IsLogPaused));
+        }
+    }
+
     public TitleBarViewModel TitleBar { get; private set; } = null!;
 }
